The tornado chart's redraw callback mixes two jobs: deciding when to redraw, and spelling out every detail of the bottom value axis, from gridlines and title to the optional range limits. The two statements that empty the plot are also written out twice, once on activation and once ahead of each redraw, so they can drift apart. Please tidy this so the redraw reads as a short sequence of steps and emptying the plot is defined in one place. The chart must look and behave exactly as it does today, including how a zero axis limit is treated.

The view does its drawing inside a subscription set up in WhenActivated. When a redraw goes ahead, that callback empties the plot, prepares the category axis, adds the high-side and low-side series, and then configures a LinearAxis in full before anything is added to ThePlot.Axes. The value axis part alone is an initializer with seven properties followed by two conditional range assignments. All of it sits several levels deep in a lambda whose main concern is reacting to a change, so the order of the redraw steps is hard to pick out.

The second awkwardness is plain repetition. ThePlot.Series.Clear() and ThePlot.Axes.Clear() appear as a pair at the start of the activation block and again just before the redraw builds its axes. Both places mean the same thing: get back to an empty plot. If someone later needs to reset something else on the plot, such as annotations, they have to remember both spots, and forgetting one gives a chart that differs between first activation and a later redraw.

I want one private method that empties the plot, called from both places, and one private method that builds and returns the bottom value axis. Both are instance methods, because they need ThePlot, ViewModel and XAxisTitle, all of which belong to the control already. Neither needs a parameter, and nothing public changes.

The value axis is the right piece to lift out because it depends on nothing local to the callback. It reads Mean, XAxisMax and XAxisMin from the view model and the title from the control, and its only output is the finished axis. I have the method return the axis instead of adding it to the plot itself, so the redraw still shows what goes onto the plot and when. The call stands where the construction stands now, after both SafelyAddTo calls, so the view model is read at the same point in the sequence.

I considered giving the category axis the same treatment, and decided to leave it in the callback. Its labels probably have to line up with the items of the series that are added in the same stretch, so keeping labels and series close together has some value. The value axis has no such tie. Lifting the whole callback into one method would only move the long body elsewhere without separating its parts.

I also considered folding the two range checks into a small helper that turns zero into an unset value, or into conditional expressions in the initializer. Either would have to assign something in the unset case, which means relying on what the axis treats as its default limit. Today the property is simply not touched when the view model says zero. Two explicit checks keep that precisely, and the comment explaining that zero means "not set" goes with them.

Take a view model with Mean 120, XAxisMax 250 and XAxisMin 0. The present lines make a bottom axis with an extra gridline at 120, set Maximum to 250, and leave Minimum alone because the second check fails. The new method runs the same initializer and the same two checks, so it returns an axis with the gridline at 120, Maximum 250 and Minimum untouched. With XAxisMax 0 and XAxisMin -40 it goes the other way: only Minimum is assigned, as -40, before and after. With both at zero, neither limit is assigned and the axis picks its own range.

Lifetime and timing deserve a check as well. The method creates a new LinearAxis on each call, just as the callback does, so no axis instance is shared between redraws. XAxisTitle is still read while the axis is being built, which means a title change keeps showing up at the next redraw and not earlier. The clearing method touches Series before Axes, matching both present copies, and it does not invalidate the plot; the explicit InvalidatePlot call at the end of the redraw remains responsible for that.

For the rest of the program nothing moves. The control is registered with Splat as the view for TornadoChartViewModel through its parameterless constructor, and that constructor keeps its signature. The new methods are private, so no caller can come to depend on them. Their types, including the WPF LinearAxis and the media Color, are already used by the code they take over, so no further import is needed.

A test would need an activated control on an STA thread, and probably access to the plot from the test assembly. It should pin the bottom axis after a redraw: one extra gridline at the mean, the title taken from the control, and each limit assigned only when its view model value is non-zero, covering the one-sided cases above. A second check worth having is that two redraws in a row leave exactly two axes on the plot, since that is what the shared clearing step guarantees.

@@ -121,8 +121,7 @@
             // and axes already on the plot.
             this.WhenActivated(disposables =>
             {
-                ThePlot.Series.Clear();
-                ThePlot.Axes.Clear();
+                ClearPlot();
 
                 // Follows later replacements of ViewModel, so bindings that resolve against
                 // DataContext always see the current view model.
@@ -157,8 +156,7 @@
                         // The view model hands over new series objects on every rebuild. Adding
                         // them without clearing first would leave old and new copies on the plot
                         // together.
-                        ThePlot.Series.Clear();
-                        ThePlot.Axes.Clear();
+                        ClearPlot();
                         var YAxis = new CategoryAxis()
                         {
                             LabelField = ViewModel.Title,
@@ -177,28 +175,7 @@
                         YAxis.Labels.Add(ViewModel.HighSideBarItems.First(x => x.IsParent).Title);
                         ViewModel.HighSideSeries.SafelyAddTo(ThePlot);
                         ViewModel.LowSideSeries.SafelyAddTo(ThePlot);
-                        // The extra gridline draws a thick line at the parent mean, the same value
-                        // the series use as BaseValue.
-                        var XAxis = new LinearAxis()
-                        {
-                            Position = AxisPosition.Bottom,
-                            ExtraGridlines = new[] {ViewModel.Mean},
-                            ExtraGridlineThickness = 3,
-                            ExtraGridlineColor = Color.FromRgb(128, 1, 128),
-                            MinorGridlineThickness = 1,
-                            MajorGridlineThickness = 1,
-                            Title = XAxisTitle,
-                        };
-                        // Zero means "not set": the axis then chooses its own range, so a bound of
-                        // exactly zero cannot be forced through these properties.
-                        if (ViewModel.XAxisMax != 0)
-                        {
-                            XAxis.Maximum = ViewModel.XAxisMax;
-                        }
-                        if (ViewModel.XAxisMin != 0)
-                        {
-                            XAxis.Minimum = ViewModel.XAxisMin;
-                        }
+                        var XAxis = CreateValueAxis();
                     
 
                       
@@ -212,5 +189,45 @@
                     .DisposeWith(disposables);
             });
         }
+
+        /// <summary>
+        /// Drops every series and axis from the plot, without redrawing it.
+        /// </summary>
+        private void ClearPlot()
+        {
+            ThePlot.Series.Clear();
+            ThePlot.Axes.Clear();
+        }
+
+        /// <summary>
+        /// Builds a new bottom value axis from the current view model and XAxisTitle. The caller
+        /// adds it to the plot.
+        /// </summary>
+        private LinearAxis CreateValueAxis()
+        {
+            // The extra gridline draws a thick line at the parent mean, the same value the series
+            // use as BaseValue.
+            var axis = new LinearAxis()
+            {
+                Position = AxisPosition.Bottom,
+                ExtraGridlines = new[] {ViewModel.Mean},
+                ExtraGridlineThickness = 3,
+                ExtraGridlineColor = Color.FromRgb(128, 1, 128),
+                MinorGridlineThickness = 1,
+                MajorGridlineThickness = 1,
+                Title = XAxisTitle,
+            };
+            // Zero means "not set": the axis then chooses its own range, so a bound of exactly
+            // zero cannot be forced through these properties.
+            if (ViewModel.XAxisMax != 0)
+            {
+                axis.Maximum = ViewModel.XAxisMax;
+            }
+            if (ViewModel.XAxisMin != 0)
+            {
+                axis.Minimum = ViewModel.XAxisMin;
+            }
+            return axis;
+        }
     }
 }
